The support code in the local OCR tests repeats itself and mixes several jobs. The rule that a read must succeed is stated separately in the document path and the payment-proof path, recognition passes are split by two opposite filters, and the payment-proof helper also handles file hashing and database loading. The unreadable-file theory has two branches that each write the same file, and both fonts spell out the same directory. Please state each of these once, so that the tests read as the steps they exercise. Every case, expected value and failure message must stay as it is.

The tests here follow a drawn image through recognition and then through the steps that come after it. What they assert is sound. The trouble lies in the code between the drawing and the assertions: several small decisions are written twice, and one helper does more than its name says. I want each decision to have one place, without touching what any test demands.

The first repetition is the success check. `Analyze` opens with `Assert.True(result.IsSuccess, result.Message)`, and `AnalyzeProofAsync` makes the same assertion right after its own call to `ReadAsync`. Both mean that a failed read should stop the test with the service's message, rather than let an empty text produce a confusing mismatch later. It is really a property of the read, not of document analysis, so a method that merely transforms a result is an odd home for it.

I could put the assertion into `ReadAsync` itself, but that is wrong for this file. The theory on unreadable files calls `ReadAsync` and then compares the status with an expected refusal, so a read that insists on success would break exactly those cases. I therefore leave `ReadAsync` alone and add `ReadSuccessfullyAsync` on top of it. The passport test, the civil-status test and the payment-proof helper use the stricter method, and the theory keeps the plain one.

That leaves `Analyze` without an assertion of its own, so its callers have to hand it a successful read. Both tests that call it do so through the new method, and the check still runs before any analysis starts. The condition and the message argument are the same expressions as today. The only difference on a failed read is that the assertion fires one call earlier.

The second repetition is inside `Analyze`. It walks `result.Passes` twice, once with `pass.Kind != LocalOcrPassKind.MachineReadableCode` and once with `==`, selecting `pass.Text` each time. The two conditions must remain exact opposites, or a pass would be lost or counted in both arguments. A lookup keyed by whether the pass is a machine-readable code expresses that split with a single condition, and every pass falls on exactly one side of it.

Take a result with two passes: an ordinary one whose text is "PASSEPORT / PASSPORT" and a machine-readable one whose text is "P<DZA". Under the present lines the first filter yields only "PASSEPORT / PASSPORT" and the second only "P<DZA". With the lookup, `passTexts[false]` yields "PASSEPORT / PASSPORT" and `passTexts[true]` yields "P<DZA", and they go into the same third and fourth arguments.

The edge case is a page with no machine-readable pass. The second filter gives an empty sequence today. A lookup also returns an empty sequence for a key it has never seen, whereas a dictionary would throw, which is why I choose `ToLookup` over grouping into a dictionary. Elements under one key keep their source order, so several text passes still arrive in the order the service produced them. The lookup is built eagerly instead of being filtered on demand, which makes no difference for a finished read result.

The payment-proof helper has a different weakness. Between reading the image and matching it against students, it declares an unassigned `sha256`, opens a stream in a nested statement to fill it, creates a database context and projects students into candidate profiles. None of that is a step of the main window's flow that the helper is meant to mirror; it is preparation. I move the hashing into `Fingerprint` and the student query into `LoadCandidatesAsync`, so what remains is read, fingerprint, parse, match, assess.

The scopes deserve a look. The hash stream is closed today before parsing begins, and `Fingerprint` closes it on return, so that ordering holds. The database context currently lives until the end of the helper, including the duplicate assessment. After the move it is disposed as soon as the profiles are loaded. The profiles are already a materialised array by then, and the duplicate lookup receives `data.Factory` rather than that context, so nothing should depend on it staying open.

The query keeps its meaning. A student whose status is "Archive" is still filtered out, and the active flag is still true only for "Actif", so a student with any third status would still be offered as an inactive candidate. I leave the construction of the commit request where it is: its fallbacks for missing facts are about the reviewed values, and it reads the facts, the match and the hash together, so pulling it out would only add a long parameter list.

The theory on refused files has two branches that both end by writing to `path`, one with bytes and one with text. What differs is only the content. Choosing the bytes first and writing once removes the branching, and the explanations of the cases fit into one comment above the choice. For that I need `Encoding.UTF8` and so the `System.Text` import.

For the content "%PDF-1.7", `File.WriteAllText` today writes eight bytes, because its default encoding is UTF-8 without a byte order mark. `Encoding.UTF8.GetBytes` returns the same eight bytes, also without a mark, so the header still starts at the first byte of the file. For the null case, the present code takes `whole[..64]` from a rendered PNG, and the new expression takes the same range from the same rendering. The file is 64 bytes long either way, and the expected status stays `Failed`.

In `Render`, the sans and monospaced faces each repeat the whole system font directory. If the fonts live elsewhere on some machine, two strings have to be corrected together. A small `DejaVu` helper takes the face name and the size, and holds the directory and the extension once. The 34-point size stays in `Render`, beside the comment that relates it to line spacing and image dimensions. Both fonts are still disposed by the `using` declarations there.

Since this is restructuring inside a test class, the existing cases are the specification, and I add no test for the helpers themselves. What they must continue to pin down is that the passport's document number still comes from the read with its passes split, that the commune still leads to its wilaya, and that each refused file still gives its named status and empty text. The new members are all private, so nothing outside the class is affected.

@@ -15,6 +15,7 @@
 using PribeVo.Data;
 using PribeVo.Tests.Data;
 using SkiaSharp;
+using System.Text;
 
 namespace PribeVo.Tests.App;
 
@@ -46,7 +47,7 @@
             "P<DZABENALI<<AMINA<<<<<<<<<<<<<<<<<<<<<<<<<<",
             "AB12345671DZA9904156F3001019<<<<<<<<<<<<<<06");
 
-        var analysis = Analyze(await ReadAsync(image));
+        var analysis = Analyze(await ReadSuccessfullyAsync(image));
 
         Assert.Equal(DocumentKind.Passport, analysis.Kind);
         // The zone writes the surname before the given names, separated by '<<'; the result is
@@ -66,7 +67,7 @@
             "Né le : 15/04/1999",
             "Commune : BAB EZZOUAR");
         // The raw text is kept apart because the geography resolver reads it next to the analysis.
-        var result = await ReadAsync(image);
+        var result = await ReadSuccessfullyAsync(image);
 
         // Enrich adds the wilaya the commune belongs to, which the drawn text never states.
         var analysis = new AlgerianOcrGeoResolver().Enrich(Analyze(result), result.Text);
@@ -154,23 +155,16 @@
     [InlineData("scan.png", null, nameof(LocalOcrReadStatus.Failed))]
     public async Task FilesOcrCannotReadAreRefused(string name, string? content, string expected)
     {
-        // The extension promises one format while the bytes written below may say another.
         var path = Path.Combine(_folder, name);
-        if (content is null)
-        {
-            // A PNG cut after its header: the size is known, the pixels are not.
-            var whole = File.ReadAllBytes(Render("whole.png", "Texte"));
-            // The first 64 bytes hold the 8-byte PNG signature and the 25-byte IHDR chunk, so the
-            // size is readable but the pixels are not, which gives Failed rather than
-            // InvalidImage.
-            File.WriteAllBytes(path, whole[..64]);
-        }
-        else
-        {
-            // A PDF header names a known but unsupported format, while plain text under .png or
-            // .bmp is an invalid image.
-            File.WriteAllText(path, content);
-        }
+        // The extension promises one format while the bytes may say another: a PDF header names a
+        // known but unsupported format, and plain text under .png or .bmp is an invalid image.
+        // Without content the file is a PNG cut after its header. Its first 64 bytes hold the
+        // 8-byte PNG signature and the 25-byte IHDR chunk, so the size is readable but the pixels
+        // are not, which gives Failed rather than InvalidImage.
+        var bytes = content is null
+            ? File.ReadAllBytes(Render("whole.png", "Texte"))[..64]
+            : Encoding.UTF8.GetBytes(content);
+        File.WriteAllBytes(path, bytes);
 
         var result = await ReadAsync(path);
 
@@ -187,39 +181,35 @@
         return await ocr.ReadAsync(path);
     }
 
-    /// <summary>As the main window analyses a read: text passes apart from machine-readable codes.</summary>
+    /// <summary>A read that has to succeed; the service's own message explains a failure.</summary>
+    private static async Task<LocalOcrReadResult> ReadSuccessfullyAsync(string path)
+    {
+        var result = await ReadAsync(path);
+        Assert.True(result.IsSuccess, result.Message);
+        return result;
+    }
+
+    /// <summary>As the main window analyses a successful read: text passes apart from machine-readable codes.</summary>
     private static DocumentAnalysisResult Analyze(LocalOcrReadResult result)
     {
-        Assert.True(result.IsSuccess, result.Message);
-        // The machine-readable code passes go in as their own argument, apart from the text
-        // passes, and the spatial suggestions are merged into the analysis afterwards.
-        return AlgerianDocumentIntelligence.MergeReviewOnlySpatialSuggestions(
-            AlgerianDocumentIntelligence.Analyze(
-                result.Text,
-                result.MeanConfidence,
-                result.Passes.Where(pass => pass.Kind != LocalOcrPassKind.MachineReadableCode).Select(pass => pass.Text),
-                result.Passes.Where(pass => pass.Kind == LocalOcrPassKind.MachineReadableCode).Select(pass => pass.Text)),
-            result.SpatialSuggestions);
+        // Keyed by whether the pass is a machine-readable code; a side without passes is empty.
+        var passTexts = result.Passes.ToLookup(
+            pass => pass.Kind == LocalOcrPassKind.MachineReadableCode,
+            pass => pass.Text);
+        var analysis = AlgerianDocumentIntelligence.Analyze(
+            result.Text, result.MeanConfidence, passTexts[false], passTexts[true]);
+        // The spatial suggestions are merged into the analysis afterwards.
+        return AlgerianDocumentIntelligence.MergeReviewOnlySpatialSuggestions(analysis, result.SpatialSuggestions);
     }
 
     /// <summary>The main window's payment-proof steps up to the review, with the reviewer keeping every value.</summary>
     private static async Task<(PaymentProofFacts Facts, PaymentProofMatchResult Match, PaymentProofDuplicateAssessment Duplicate, PaymentProofCommitRequest Request)> AnalyzeProofAsync(
         TestDatabase data, string image)
     {
-        var result = await ReadAsync(image);
-        Assert.True(result.IsSuccess, result.Message);
-        string sha256;
-        // The fingerprint hashes the file's bytes rather than the recognised text, so the same
-        // file matches even if recognition varies.
-        await using (var stream = File.OpenRead(image))
-            sha256 = PaymentProofFingerprint.ComputeSha256(stream);
+        var result = await ReadSuccessfullyAsync(image);
+        var sha256 = Fingerprint(image);
         var facts = new PaymentProofParser().Parse(result.Text, sha256);
-        await using var db = data.Factory.CreateDbContext();
-        // Archived students are never offered as candidates; only 'Actif' ones are flagged active.
-        var profiles = (await db.Students.AsNoTracking().Where(student => student.Status != "Archive").ToListAsync())
-            .Select(student => new PaymentCandidateProfile(student.Id, student.RegistrationNumber, student.FullName, student.Phone, student.RemainingAmount, student.Status == "Actif"))
-            .ToArray();
-        var match = new PaymentProofCandidateMatcher().Match(facts, profiles);
+        var match = new PaymentProofCandidateMatcher().Match(facts, await LoadCandidatesAsync(data));
         var duplicate = await new PaymentProofDuplicateLookupService(data.Factory).AssessAsync(facts);
         // Missing facts fall back to zero, today or empty text for the reviewed values, while the
         // parsed values, possibly null, travel as the last three arguments.
@@ -230,15 +220,37 @@
         return (facts, match, duplicate, request);
     }
 
+    /// <summary>
+    /// Hashes the file's bytes rather than the recognised text, so the same file matches even if
+    /// recognition varies.
+    /// </summary>
+    private static string Fingerprint(string path)
+    {
+        using var stream = File.OpenRead(path);
+        return PaymentProofFingerprint.ComputeSha256(stream);
+    }
+
+    /// <summary>Archived students are never offered as candidates; only 'Actif' ones are flagged active.</summary>
+    private static async Task<PaymentCandidateProfile[]> LoadCandidatesAsync(TestDatabase data)
+    {
+        await using var db = data.Factory.CreateDbContext();
+        return (await db.Students.AsNoTracking().Where(student => student.Status != "Archive").ToListAsync())
+            .Select(student => new PaymentCandidateProfile(student.Id, student.RegistrationNumber, student.FullName, student.Phone, student.RemainingAmount, student.Status == "Actif"))
+            .ToArray();
+    }
+
+    /// <summary>A face from the system DejaVu font path, so Render needs those fonts installed.</summary>
+    private static SKFont DejaVu(string face, float size) =>
+        new SKFont(SKTypeface.FromFile($"/usr/share/fonts/truetype/dejavu/{face}.ttf"), size);
+
     /// <summary>Black text on white, one line per entry; MRZ lines (with '&lt;') in the monospaced face.</summary>
     private string Render(string name, params string[] lines)
     {
         // At 34 points with 60-pixel line spacing, five lines make a 1400 by 420 image with
         // baselines at 100, 160, 220, 280 and 340.
         const float size = 34;
-        // Both faces load from the system DejaVu font path, so Render needs those fonts installed.
-        using var sans = new SKFont(SKTypeface.FromFile("/usr/share/fonts/truetype/dejavu/DejaVuSans.ttf"), size);
-        using var mono = new SKFont(SKTypeface.FromFile("/usr/share/fonts/truetype/dejavu/DejaVuSansMono.ttf"), size);
+        using var sans = DejaVu("DejaVuSans", size);
+        using var mono = DejaVu("DejaVuSansMono", size);
         using var surface = SKSurface.Create(new SKImageInfo(1400, 120 + 60 * lines.Length));
         using var paint = new SKPaint { Color = SKColors.Black, IsAntialias = true };
         surface.Canvas.Clear(SKColors.White);
